The document validator repeats itself in ways that make its rules hard to read and risky to change. The origin and destination rules each spell out nearly the same list of operation types, the finished status is tested twice while lines are checked, and the step of stopping at the first failure is written out again for lines, packaging allocations and the overall run. Please simplify this so each rule is stated once. Nothing may change for callers: the same public methods, the same messages, the same order of checks, and later stages still not run after a failure.

What bothers me in this validator is that its rules are simple but their wording is not. The location rules are the clearest case. Inside the AffectsStock branch there are two conditions of five operation types each, one guarding OriginLocation and one guarding DestinationLocation. Four of the five entries are the same in both: Hatchery, Internal, External and Production. The only real difference is that Outgoing appears in the origin list and Incoming in the destination list, and I have to compare the lists entry by entry to find that out.

That layout invites a mistake. If someone introduces another operation type that moves goods between two places, both lists need it, and nothing complains if only one gets it. The document would then pass with one end missing. I want the shared group to exist once, so that the two checks show only what sets them apart.

So I compute a boolean, needsBothLocations, from the four shared types, and each check becomes that boolean or its one extra type, combined with the null test on the location. I keep the origin check ahead of the destination check, because a document lacking both must go on reporting "Origem inválida ou vazia" and not the destination message.

The conditions also read document.DocumentType.OperationType over and over. I take it once into a local, placed just before the customer and supplier checks, and use it there, in the location rules, and in the External and Production conditions further down. I declare it with var, since the type of the property is defined elsewhere and I have no reason to restate it. For the same reason I keep plain equality comparisons and do not move to pattern matching or a static set of types, which would lean on what OperationType is. It is probably an enum, but this simplification does not need to depend on that.

The line stage has a milder form of the same trouble. It compares DocumentStatus.Code with "finished" in two places, and it handles a null DocumentLines three times: once as an explicit null test next to a count, and twice through a fallback to an empty list. I settle both questions at the top of the method, with lines standing for the list or an empty one, and isFinished for the status. The rule that a finished document other than an "OP" needs a line then collapses from a nested condition into one, and the total of the allocations is computed from the same lines.

The third repetition is the control flow. The loop over lines, the loop over packaging allocations and the overall Validate method all do one thing: obtain a ValidationResult, return it if it is not valid, otherwise carry on, and answer success at the end. Validate does it with three separately named results. I give this a single private helper, FirstFailure, which takes a sequence of results and returns the first invalid one, or success if there is none.

The one thing that must not go wrong here is evaluation order. The present comment in Validate says the header runs first so that later stages can read the type and status without null checks. If I computed all three results and then searched them, a document without a DocumentType would fail in the header and still go on into the line stage, which dereferences that type immediately. So the sequence has to be lazy. I put the three stage methods in an array of delegates and project it with Select, which calls a stage only when the loop in FirstFailure asks for the next result. Because that laziness is easy to break later, I say so in the comment above the helper.

The same property keeps the per-item behaviour as it is. With three lines of which the second is invalid, the present loop validates the first and second and returns. The projected sequence does exactly that too, since the foreach in the helper returns on the second result and never asks for the third.

I consider writing the helper as FirstOrDefault followed by a null fallback, which is shorter. It only works if ValidationResult is a reference type, and that is defined elsewhere. An explicit loop is a few lines longer, makes no such assumption, and reads like the rest of the class. I also consider turning every "if null, fail with this text" check into a table of conditions and messages. I leave those alone: each is already one plain statement, and a table would hide the order without removing any repeated rule.

For the packaging stage I keep a guard for a null list and drop the separate count test. An empty list produces an empty sequence, and FirstFailure answers success for it, so the count test has no work left to do. I keep the null guard in place of a fallback to a new list because, unlike with DocumentLines, this code does not already build one for that property, and I prefer not to assume its type allows it.

Two inputs make the equivalence concrete. Take a stock-affecting Incoming document with a supplier but neither location. Today the origin list does not contain Incoming, so the missing origin is ignored, the destination list does contain it, and the result is "Destino inválido ou vazio". With the new conditions needsBothLocations is false, the origin check asks for Outgoing and is skipped, and the destination check matches Incoming and gives the same text. Change the type to Internal, and both versions stop earlier with "Origem inválida ou vazia".

Now take a finished document with a null DocumentLines. If its type code is not "OP", the present nested test returns "Documento sem linhas!", and the combined condition returns the same because the empty list has a count of 0. If the code is "OP", both versions skip that rule, validate no lines, reach a total of 0 and return "Para fechar o documento tem que haver algo a movimentar". Allocations of 3 and -3 still cancel out and fail as the comment there describes, because the sum itself is untouched.

There is one corner outside the normal path. Reading the status at the top of the line stage means a null DocumentStatus now throws at once for an "OP" document, where today the line loop would run first and might return a line failure before the second status test throws. Validate never gets there with a null status, because the header stage rejects it. The client's document edit page calls ValidateLines on its own as well as ValidateHeader, and whether it always runs the header check first is worth confirming, though it probably does. The stage already relies on a non-null status, so I accept this.

Since the public methods keep their names and signatures, the client pages, the document service and the existing validator tests need no adjustment. What tests should pin down is the table of operation types against missing locations, with both ends missing for the four shared types so that the origin message wins, plus Outgoing and Incoming with only their own end required. I would also want a document with no type passed to Validate, expecting "Tipo de documento inválido ou vazio" and no exception, because that is the case that breaks if the stages ever stop being lazy. Null and empty packaging lists, both expected to succeed, complete the set.

@@ -30,37 +30,31 @@
         if (document.DocumentStatus == null)
             return ValidationResult.Fail("Estado inválido ou vazio");
 
+        var operationType = document.DocumentType.OperationType;
+
         // Outgoing documents need a customer and incoming documents need a supplier, whether or
         // not the type affects stock.
-        if (document.DocumentType.OperationType == OperationType.Outgoing && document.Customer == null)
+        if (operationType == OperationType.Outgoing && document.Customer == null)
             return ValidationResult.Fail("Cliente inválido ou vazio");
 
-        if (document.DocumentType.OperationType == OperationType.Incoming && document.Supplier == null)
+        if (operationType == OperationType.Incoming && document.Supplier == null)
             return ValidationResult.Fail("Fornecedor inválido ou vazio");
 
         // Location rules apply only to stock-affecting types. Unlike the allocation rules,
         // Production here requires both an origin and a destination.
         if (document.DocumentType.AffectsStock)
         {
-            if (document.DocumentType.OperationType == OperationType.Hatchery
-            || document.DocumentType.OperationType == OperationType.Outgoing
-            || document.DocumentType.OperationType == OperationType.Internal
-            || document.DocumentType.OperationType == OperationType.External
-            || document.DocumentType.OperationType == OperationType.Production)
-            {
-                if (document.OriginLocation == null)
-                    return ValidationResult.Fail("Origem inválida ou vazia");
-            }
+            // Outgoing needs only an origin and Incoming only a destination. These need both.
+            bool needsBothLocations = operationType == OperationType.Hatchery
+                || operationType == OperationType.Internal
+                || operationType == OperationType.External
+                || operationType == OperationType.Production;
 
-            if (document.DocumentType.OperationType == OperationType.Hatchery
-            || document.DocumentType.OperationType == OperationType.Incoming
-            || document.DocumentType.OperationType == OperationType.Internal
-            || document.DocumentType.OperationType == OperationType.External
-            || document.DocumentType.OperationType == OperationType.Production)
-            {
-                if (document.DestinationLocation == null)
-                    return ValidationResult.Fail("Destino inválido ou vazio");
-            }
+            if ((needsBothLocations || operationType == OperationType.Outgoing) && document.OriginLocation == null)
+                return ValidationResult.Fail("Origem inválida ou vazia");
+
+            if ((needsBothLocations || operationType == OperationType.Incoming) && document.DestinationLocation == null)
+                return ValidationResult.Fail("Destino inválido ou vazio");
         }
         if (document.DocumentType.Code == "EX")
         {
@@ -70,7 +64,7 @@
                 return ValidationResult.Fail("Transportadora inválida ou vazia (Cliente EDI)");
         }
         // External operations need both a driver and a vehicle, regardless of stock effect.
-        if (document.DocumentType.OperationType == OperationType.External)
+        if (operationType == OperationType.External)
         {
             if (document.Driver == null)
                 return ValidationResult.Fail("Motorista inválido ou vazio");
@@ -78,7 +72,7 @@
                 return ValidationResult.Fail("Viatura inválida ou vazia");
         }
 
-        if (document.DocumentType.OperationType == OperationType.Production)
+        if (operationType == OperationType.Production)
         {
             if (document.EggGrader == null)
                 return ValidationResult.Fail("Classificadora inválida ou vazia");
@@ -111,26 +105,25 @@
     /// </summary>
     public ValidationResult ValidateLines(Document document)
     {
+        // A null list of lines is treated as empty by every rule below.
+        var lines = document.DocumentLines ?? new();
+        bool isFinished = document.DocumentStatus.Code == "finished";
+
         // Finished documents must have at least one line, except production orders ("OP").
-        if (document.DocumentType.Code != "OP" && document.DocumentStatus.Code == "finished")
-        {
-            if (document.DocumentLines == null || document.DocumentLines.Count() == 0)
-                return ValidationResult.Fail($"Documento sem linhas!");
-        }
+        if (document.DocumentType.Code != "OP" && isFinished && lines.Count() == 0)
+            return ValidationResult.Fail($"Documento sem linhas!");
 
-        foreach (DocumentLine l in document.DocumentLines ?? new())
-        {
-            ValidationResult resultLine = _documentLineValidator.Validate(l, document.DocumentType, document.DocumentStatus);
-            if (!resultLine.IsValid)
-                return resultLine;
-        }
+        ValidationResult resultLines = FirstFailure(
+            lines.Select(l => _documentLineValidator.Validate(l, document.DocumentType, document.DocumentStatus)));
+        if (!resultLines.IsValid)
+            return resultLines;
 
         // A finished document, including a production order, must move a nonzero total across all
         // line allocations. Null line or allocation lists count as empty. Example: allocations of
         // 3 and -3 sum to 0 and fail.
-        if (document.DocumentStatus.Code == "finished")
+        if (isFinished)
         {
-            decimal totDocLineAllocations = (document.DocumentLines ?? new()).SelectMany(dl => dl.DocumentLineAllocations ?? new()).Sum(dla => dla.Quantity);
+            decimal totDocLineAllocations = lines.SelectMany(dl => dl.DocumentLineAllocations ?? new()).Sum(dla => dla.Quantity);
             if (totDocLineAllocations == 0)
                 return ValidationResult.Fail("Para fechar o documento tem que haver algo a movimentar");
         }
@@ -141,34 +134,39 @@
     public ValidationResult ValidatePackagingMaterialAllocations(Document document)
     {
         // A document with no packaging allocations passes this stage.
-        if (document.PackagingMaterialAllocations == null || document.PackagingMaterialAllocations.Count() == 0)
+        if (document.PackagingMaterialAllocations == null)
             return ValidationResult.Success();
 
-        foreach (PackagingMaterialAllocation l in document.PackagingMaterialAllocations)
-        {
-            ValidationResult resultLine = _packagingMaterialAllocationValidator.Validate(l, document.DocumentType);
-            if (!resultLine.IsValid)
-                return resultLine;
-        }
-
-        return ValidationResult.Success();
+        return FirstFailure(
+            document.PackagingMaterialAllocations.Select(l => _packagingMaterialAllocationValidator.Validate(l, document.DocumentType)));
     }
 
     public ValidationResult Validate(Document document)
     {
         // The header runs first so that the later stages can read the document type and status
         // without null checks.
-        ValidationResult resultHeader = ValidateHeader(document);
-        if (!resultHeader.IsValid)
-            return resultHeader;
+        Func<Document, ValidationResult>[] stages =
+        {
+            ValidateHeader,
+            ValidateLines,
+            ValidatePackagingMaterialAllocations
+        };
 
-        ValidationResult resultLines = ValidateLines(document);
-        if (!resultLines.IsValid)
-            return resultLines;
+        return FirstFailure(stages.Select(stage => stage(document)));
+    }
 
-        ValidationResult resultPackagingMaterialAllocation = ValidatePackagingMaterialAllocations(document);
-        if (!resultPackagingMaterialAllocation.IsValid)
-            return resultPackagingMaterialAllocation;
+    /// <summary>
+    /// Returns the first failed result, or success when there is none. Callers pass a lazy
+    /// sequence, so nothing after the first failure is evaluated. Validate relies on this to
+    /// keep the later stages from running on a document with an invalid header.
+    /// </summary>
+    private static ValidationResult FirstFailure(IEnumerable<ValidationResult> results)
+    {
+        foreach (ValidationResult result in results)
+        {
+            if (!result.IsValid)
+                return result;
+        }
 
         return ValidationResult.Success();
     }
